The tutorial pager on the defence page draws each page twice over. The Next and Back handlers each carry an identical block that sets the page text, shows or hides the matching image and picks the text alignment. The only real difference between the handlers is the direction of the step and which button they toggle. Any later change to how a page looks, such as a new alignment rule or image handling, has to be made twice and kept in step by hand. I want page drawing to live in one place, and paging to behave exactly as it does now.

Today OnClickTutorialNextButton and OnClickTutorialBackButton each move tutorialTextListPos by one step and close the tutorial when the position leaves the text list. Each then runs the same thirteen or so lines to render the page. The text comes from tutorialTextList at the position. If tutorialImageList has an entry at that index, the sprite is set, imgTutorial is shown and TextTutorial is aligned LowerCenter. Otherwise the image is hidden and the text goes UpperCenter. Only after that do the handlers differ, and they differ only in button visibility. The rendering block is copied verbatim, and so is its explanation: the comment about images matching texts by index sits only in the Next handler, while the Back handler just says it mirrors Next.

The cause is plain copy-and-paste between two symmetric handlers. The fix I want is a single parameterless method that draws whatever page tutorialTextListPos currently points at. Both handlers call it after their bounds check and before their own button logic. The method reads the position from the field instead of taking it as an argument. That matches how the rest of this page works, where state is shared through fields, and both callers have already updated the field when they call it. I will write it like toggleAutoAtkStateChange, without an access modifier, so it stays private to the class and adds nothing to the page's public surface. The page's public methods are what the test scripts and button bindings invoke.

I also considered folding the button visibility into the shared method, setting Back active when the position is above zero and Next active when it is below the last index. That would remove even more code. It would also change what the handlers do, though. Next today only ever hides the Next button and never re-shows it, and Back only ever hides the Back button. Replacing those one-sided calls with unconditional SetActive calls matches current behaviour only when the pressed button was already active. I do not want to rely on that. The button logic stays where it is, and only the truly identical rendering moves.

The order of operations must not change. In both handlers the bounds check with CloseTutorial and return comes first, so the helper is never reached with a position of -1 or equal to tutorialTextList.Count. Inside the helper the text is assigned before the image branch, exactly as now. The image branch keeps the same strict comparison, tutorialImageList.Count greater than the position, so a list with fewer images than texts still shows pictures only on the leading pages.

A worked example with three texts and one image. Start on page 0 and press Next: the position becomes 1, and 1 is not at or past 3, so the page is drawn. The text is the second string, tutorialImageList.Count of 1 is not greater than 1, the image is hidden and the alignment is UpperCenter. The Back button then appears because the position is above zero. Press Back: the position returns to 0, which is not below zero. The text is the first string, 1 is greater than 0, so the first sprite is shown with LowerCenter alignment, Next is shown and Back is hidden. Both paths give these values before and after the change, because the same statements run in the same order.

The explanatory comment about images and alignment moves onto the new method, since that is where the behaviour now lives. The Back handler's remark that it mirrors the Next handler stays true: both still step, bound-check, draw through the same method and then adjust their buttons. The comment above the button logic in each handler is unaffected.

Nothing outside this region needs to change. Whatever opens the tutorial probably sets the first page on its own and may later be pointed at the same method. That still has to be checked elsewhere and is not part of this work. A test should pin down the example above. Stepping forward onto a page without an image hides imgTutorial and aligns text to the top. Stepping back onto a page with an image shows it and aligns text to the bottom. Stepping past either end still closes the tutorial without touching the text.

@@ -32,21 +32,7 @@
             this.CloseTutorial();
             return;
         }
-        this.TextTutorial.text = this.tutorialTextList[this.tutorialTextListPos];
-        // Images match texts by index and may be fewer. A page with an image puts the text at the
-        // bottom; a page without one hides the image and puts the text at the top. With 3 texts
-        // and 1 image, only page 0 shows a picture.
-        if (this.tutorialImageList.Count > this.tutorialTextListPos)
-        {
-            this.imgTutorial.sprite = this.tutorialImageList[this.tutorialTextListPos];
-            this.imgTutorial.gameObject.SetActive(true);
-            this.TextTutorial.alignment = TextAnchor.LowerCenter;
-        }
-        else
-        {
-            this.imgTutorial.gameObject.SetActive(false);
-            this.TextTutorial.alignment = TextAnchor.UpperCenter;
-        }
+        this.ShowTutorialPage();
         // Back appears as soon as the reader leaves page 0. Next is hidden on the last page, so
         // reaching the end leaves only Back.
         if (this.tutorialTextListPos > 0)
@@ -68,24 +54,33 @@
             this.CloseTutorial();
             return;
         }
-        this.TextTutorial.text = this.tutorialTextList[this.tutorialTextListPos];
-        if (this.tutorialImageList.Count > this.tutorialTextListPos)
-        {
-            this.imgTutorial.sprite = this.tutorialImageList[this.tutorialTextListPos];
-            this.imgTutorial.gameObject.SetActive(true);
-            this.TextTutorial.alignment = TextAnchor.LowerCenter;
-        }
-        else
-        {
-            this.imgTutorial.gameObject.SetActive(false);
-            this.TextTutorial.alignment = TextAnchor.UpperCenter;
-        }
+        this.ShowTutorialPage();
         // Any step back leaves a later page, so Next is always shown again; Back hides once page 0
         // is reached.
         this.goTutoNextButton.SetActive(true);
         if (this.tutorialTextListPos == 0)
         {
             this.goTutoBackButton.SetActive(false);
+        }
+    }
+
+    // Draws the page at tutorialTextListPos, which the caller has already checked is in range.
+    // Images match texts by index and may be fewer. A page with an image puts the text at the
+    // bottom; a page without one hides the image and puts the text at the top. With 3 texts and
+    // 1 image, only page 0 shows a picture.
+    void ShowTutorialPage()
+    {
+        this.TextTutorial.text = this.tutorialTextList[this.tutorialTextListPos];
+        if (this.tutorialImageList.Count > this.tutorialTextListPos)
+        {
+            this.imgTutorial.sprite = this.tutorialImageList[this.tutorialTextListPos];
+            this.imgTutorial.gameObject.SetActive(true);
+            this.TextTutorial.alignment = TextAnchor.LowerCenter;
+        }
+        else
+        {
+            this.imgTutorial.gameObject.SetActive(false);
+            this.TextTutorial.alignment = TextAnchor.UpperCenter;
         }
     }
     #endregion
